Deleting a virtual directory that is already gone fails the step today. A second run with the same site and path is logged as an error, even though the directory is absent, which is what the user wanted. That makes deployments that run the step more than once, or on machines where the directory may never have existed, fail for no real reason. I want an opt-in `IgnoreMissing` setting. When it is on and the directory cannot be found under the chosen site, the step should log that there was nothing to delete and succeed. When the setting is left unset, behaviour stays exactly as it is now.

Today `Execute` connects through the base class and resolves the site by index or by name. It then runs `API.VirtualDirectory.Find(Connection, startingSite.Name, Path).Delete()` in a single expression. The comment above that line says it plainly: `Delete` runs on whatever `Find` returns, and any failure goes to the catch block. The catch logs "Could not delete virtual directory. " plus the exception message and returns false. So a missing directory is never told apart from a real failure. The program relies on this: running the same deletion twice succeeds the first time and returns false the second time.

The cause is that nothing looks at the result of `Find` before `Delete` is called on it. If `Find` probably returns null for a path that does not exist, the second run dies with a null reference. The user then sees an error about an object reference, and nothing says the directory simply was not there. An idempotent "make sure this directory is gone" step is a natural thing to want from a delete action. Right now it cannot be expressed at all.

I want to add a boolean action property, `IgnoreMissing`, next to the existing `UseWebsiteIndex`, `WebsiteIndex`, `WebsiteName` and `Path` constants. I also want a private `IgnoreMissing` getter in the properties region. I do not copy the `(bool)GetProperty(...)` cast that `UseWebsiteIndex` uses. Existing saved actions and callers never set the new property, so `GetProperty` probably hands back null for it, and unboxing null would throw. The getter therefore checks `value is bool && (bool)value`. An unset property reads as false, and current configurations keep today's behaviour without any migration.

In `Execute`, I split the chained call so the result of `Find` lands in a local `API.VirtualDirectory directory`. The new handling only fires when `directory == null && IgnoreMissing`. In that case it sends "Virtual directory not found; nothing to delete." with `StatusType.success` and returns true straight from inside the try. Otherwise `directory.Delete()` runs exactly as before. If the option is off, a null result still produces the same null reference inside the try, the same catch, the same message and the same false. The default path changes in no observable way.

I considered replacing the null case with a clearer error regardless of the option. That would alter the message text existing users get, and this request asks only for an opt-in success path. So the default error text stays untouched. I also considered swallowing any exception from `Find` when the option is set. That would hide real problems such as a bad connection or a site lookup failure behind a success message, which is worse than today. The option is deliberately narrow: only "the lookup returned nothing" counts as missing. Site resolution is also left alone. If the site itself cannot be found, `startingSite.Name` still fails as it does now, because a missing site is much more likely a configuration mistake than an already-finished deletion.

One thing still has to be checked against the API. If `VirtualDirectory.Find` reports a missing path by throwing instead of returning null, this option will have no effect, because the throw still lands in the catch. The null check is still correct in that case, just inert. If the API turns out to throw, a follow-up would need to recognise that specific exception.

For the log, `StatusType.success` is the only non-error status this action already uses. So the "nothing to delete" message goes out as a success, with wording that makes clear no deletion happened. It does not reuse "Deleted virtual directory.", since that would be misleading. Returning early also means the normal success message is not sent a second time.

`Validate` needs nothing new. A boolean has no invalid value, and the path check still applies whether or not missing directories are ignored. An empty path remains a configuration error. The file header comment describes `Execute` as finding and deleting the directory. It now also mentions the opt-in tolerance, and the comment above the lookup is rewritten so it stays true.

Take the site-index call with index "1" and path "/docs" where "/docs" has already been removed. Today, and under the new lines with `IgnoreMissing` unset or false, `Find` probably yields null, `Delete` throws, and the step logs "Could not delete virtual directory. " followed by the exception text and returns false. That matches the existing expectation that the repeat run is false. With `IgnoreMissing` set to true and the same inputs, the step logs "Virtual directory not found; nothing to delete." and returns true. If "/docs" does exist, both settings delete it, log "Deleted virtual directory." and return true.

A test should pin three things. First, the existing pair of runs without the property still gives true then false. Second, the same pair with `("IgnoreMissing", true)` gives true then true. Third, an unparsable index with `IgnoreMissing` true still fails, because the option must not mask the `FormatException` path.

@@ -1,8 +1,9 @@
 /*
  * Deletes a virtual directory under an IIS7 site that is chosen either by its numeric index or by
  * its name. `Execute` connects through the base class, finds the site, then finds and deletes the
- * directory by its path. `Validate` reports a missing or unparsable index, a missing name, or a
- * missing path.
+ * directory by its path. When the optional `IgnoreMissing` property is true and no directory is
+ * found at that path, `Execute` logs that there was nothing to delete and succeeds instead of
+ * failing. `Validate` reports a missing or unparsable index, a missing name, or a missing path.
  */
 using System;
 using RentaRel.CustomActionApi;
@@ -18,6 +19,7 @@
         const string PropertyWebsiteIndex = "WebsiteIndex";
         const string PropertyWebsiteName = "WebsiteName";
         const string PropertyPath = "Path";
+        const string PropertyIgnoreMissing = "IgnoreMissing";
 
         #region Properties
 
@@ -58,6 +60,17 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether a virtual directory that cannot be found counts as already deleted.
+        /// An unset property reads as false, so existing actions keep failing on a missing directory.
+        /// </summary>
+        private bool IgnoreMissing {
+            get {
+                object value = GetProperty(PropertyIgnoreMissing);
+                return value is bool && (bool)value;
+            }
+        }
+
         #endregion
 
         public override bool Execute()
@@ -74,9 +87,18 @@
                     // condition above has already ensured it is not null in that case.
                     API.Site startingSite = UseWebsiteIndex ? API.Site.Find(Connection, WebsiteIndex.Value) : API.Site.Find(Connection, WebsiteName);
 
-                    // The path is looked up within the found site's name, and `Delete` runs on
-                    // whatever `Find` returns. A failure in either is reported as an error.
-                    API.VirtualDirectory.Find(Connection, startingSite.Name, Path).Delete();
+                    // The path is looked up within the found site's name. When nothing comes back
+                    // and `IgnoreMissing` is set, the step succeeds without deleting anything.
+                    // Otherwise `Delete` runs on whatever `Find` returns, and a failure in either
+                    // is reported as an error.
+                    API.VirtualDirectory directory = API.VirtualDirectory.Find(Connection, startingSite.Name, Path);
+                    if (directory == null && IgnoreMissing)
+                    {
+                        Context.SendLogMessage("Virtual directory not found; nothing to delete.", StatusType.success);
+                        return true;
+                    }
+
+                    directory.Delete();
                 }
                 else
                     throw new FormatException("The website's index has either not been provided or the expanded value is not an integer.");
